Starting a log command repeats itself. Fetching the trigger time is written out in both the constructor and the property change handler, and the handler prepares the channels' point lists separately for the Done and InSyncLatch cases. A fix to one copy can easily miss the other. Each step should exist once, with trigger times, logged data and completion behaving as they do today.

The constructor and `Command_PropertyChanged` both call `api.ReadLogData(Channels.Length, 0, 0)` and copy `TriggerUtcTime` and `TriggerLocalTime` from the result. They serve two moments of the same need: the constructor covers a command that is already active, and the handler covers one that becomes active later. Nothing distinguishes the two copies, yet only the constructor explains why a read of 0 to 0 is made. The handler also holds the same loop twice, giving every channel whose `_pointsData` is null an empty list, and in both cases that loop exists only because `ReadLogs` is called straight after it.

For the trigger time I want one private method, `ReadTriggerTime`, called from both places, with the remark about the 0 to 0 read moved onto it. For the lists I prefer to put the loop at the start of `ReadLogs` instead of adding a second helper. A helper would still leave each caller obliged to remember a preparatory call, whereas `ReadLogs` is the method that needs the lists. Creating the lists in the constructor would be shorter still, but it would change when `_pointsData` stops being null, and other code may depend on that, so I leave the timing alone.

The position inside `ReadLogs` matters. The loop has to come first, before any decision based on `EndPoint`, because the handler prepares the lists today whatever the end point turns out to be. Take a command that reports Done with an `InSyncLatch` of 0: the lists are created and `ReadLogs` is then called with -1. With the loop at the top, the call still receives -1 and null lists still become empty ones. With an `InSyncLatch` of 21, the argument is 20 both before and after, and a list that already exists is kept along with its points, since the null check is unchanged.

One small ordering difference follows. The argument, including the cast of `command._status` in the Done case, is now evaluated before the lists are created instead of after. It does not depend on the lists, so the end point passed is the same; only if evaluating it threw would the lists remain null where they are empty today. In the Done case `_run.TrySetResult(false)` still comes after `ReadLogs`, so completion is still signalled only once that call has returned. The conditions on `e.PropertyName`, on the status value and on `length == 0` stay exactly as they are.

A test should pin down both routes to the trigger time: a command already active at construction, and one that raises Active afterwards, each ending with the times the api returned. It should also check that Done with an `InSyncLatch` of 0 leaves empty lists and not null ones, and that a second InSyncLatch change with `length` 0 keeps the points gathered by the first.

@@ -99,15 +99,22 @@
             length = len;
 
             // When the command is already active, no Active change will be raised, so the trigger
-            // time is fetched now. A read of 0 to 0 is used only to obtain the trigger time.
+            // time is fetched now.
             if (command.Active)
             {
-                var ret = api.ReadLogData(Channels.Length, 0, 0);
-                TriggerUtcTime = ret.Value.TriggerUtcTime;
-                TriggerLocalTime = ret.Value.TriggerLocalTime;
+                ReadTriggerTime();
             }
 
             command.PropertyChanged += Command_PropertyChanged;
+        }
+        /// <summary>
+        /// A read of 0 to 0 is used only to obtain the trigger time.
+        /// </summary>
+        private void ReadTriggerTime()
+        {
+            var ret = api.ReadLogData(Channels.Length, 0, 0);
+            TriggerUtcTime = ret.Value.TriggerUtcTime;
+            TriggerLocalTime = ret.Value.TriggerLocalTime;
         }
         /// <summary>
         /// The server keeps log data in a ring of MaxCycles entries. EndPoint is the inclusive
@@ -116,6 +123,13 @@
         /// </summary>
         private void ReadLogs(int EndPoint)
         {
+            // The lists are created even when there turns out to be nothing to read.
+            foreach (var channel in Channels)
+            {
+                if (channel._pointsData == null)
+                    channel._pointsData = new List<byte[]>();
+            }
+
             int remainingCycles = 0;
             int cycleOffset = 0;
             KsReturn<LogData> ret;
@@ -212,17 +226,10 @@
         {
             if (e.PropertyName == "Active" && command.Active == true)
             {
-                var ret = api.ReadLogData(Channels.Length, 0, 0);
-                TriggerUtcTime = ret.Value.TriggerUtcTime;
-                TriggerLocalTime = ret.Value.TriggerLocalTime;
+                ReadTriggerTime();
             }
             if (e.PropertyName == "Done" && command.Done == true)
             {
-                foreach (var channel in Channels)
-                {
-                    if (channel._pointsData == null)
-                        channel._pointsData = new List<byte[]>();
-                }
                 // InSyncLatch counts cycles, so the last index to read is one less than it.
                 ReadLogs(((Base.Api.KsCommandStatus)command._status).InSyncLatch - 1);
                 _run.TrySetResult(false);
@@ -231,11 +238,6 @@
             // all data is read once, when the command reports Done.
             if (e.PropertyName == "InSyncLatch" && BitConverter.ToInt32(command._status.Value, 0) > 0 && length == 0)
             {
-                foreach (var channel in Channels)
-                {
-                    if (channel._pointsData == null)
-                        channel._pointsData = new List<byte[]>();
-                }
                 ReadLogs(command.InSyncLatch - 1);
             }
         }
